Furniture cards in the library finder only show seat height, length and capacity. A piece known only by its height or diameter, such as a bollard, therefore carries no size at all, even when sizes are recorded for it. Such a piece should show its recorded height and diameter in millimetres, as a range where its sizes differ. Cards that already show a number should stay as they are.

The end of DescribeFurn puts at most three number marks on a furniture card: seat when a seat height was found, length when len is above zero, and capacity when caps holds something. Nothing there looks at height or diameter. A bollard recorded only with a height fails all three conditions, so its card gets no number and looks the same as one with no recorded sizes. The user then has to open the piece to learn the first thing they want to know about it.

The readings per size probably already hold what is needed: vm.SizeNums should be filled earlier in the same method, with lengths stored by Mm in millimetres, since Mm multiplies anything up to and including 20 by 1000 and keeps larger values. I still have to check that height and diameter sit there under the keys hgt and dia. Reading them from there is better than parsing the raw size texts a second time in the gathering loop, because the card then agrees with the numbers that come from the same readings, including the rule that a small number means metres.

I show the new marks only when none of the three existing ones applies. Adding height to every bench would crowd cards that already have their defining number, and it would change what users see on pieces that need no help. The condition is the exact complement of the three tests above it, so a card with a seat, a length or a capacity keeps its marks unchanged. Height and diameter are independent of each other, so a round post with both gets both.

A piece often comes in several sizes, and picking only the largest or the smallest would hide that. A spread from lowest to highest is short and honest. With one size of height 900, the card has no number mark today and will read "h 900 mm". With two sizes written as 0.6 and 900, Mm stores 600 and 900, and the card will read "h 600–900 mm" where today it again shows nothing. I compare the two ends as formatted text and not as doubles, so sizes that differ only below the printed precision do not produce a range with the same number at both ends.

A piece without any readings, or with readings that lack the number asked for, yields an empty text and no mark, so a card with nothing recorded stays bare. The wording is a static function over plain dictionaries, which lets a test reach it without opening the window. Tests should pin a null list, a key that no size carries, a single value, equal values, differing values given out of order, and a list where only some sizes carry the key. At card level, one case should confirm that a piece with both a length and a height still shows only its length.

@@ -94,6 +94,15 @@
         if (seat < double.MaxValue) vm.Marks.Add(MarkVM.Word("seat " + Fmt(vm.Num["seat"]), B("HnEdge2"), "seat height, cm"));
         if (len > 0) vm.Marks.Add(MarkVM.Word(Fmt(vm.Num["len"]) + " m", B("HnEdge2"), "length"));
         if (caps.Count > 0) vm.Marks.Add(MarkVM.Word(Fmt(caps.Max()) + " L", B("HnEdge2"), "capacity"));
+        // A bollard has none of the three numbers above, so its card would carry no size at all.
+        // Only such a piece shows its height and diameter. A card that already has a number keeps
+        // just that one.
+        if (seat == double.MaxValue && len <= 0 && caps.Count == 0) {
+            string hgt = SizeSpan(vm.SizeNums, "hgt");
+            if (hgt.Length > 0) vm.Marks.Add(MarkVM.Word("h " + hgt, B("HnEdge2"), "height"));
+            string dia = SizeSpan(vm.SizeNums, "dia");
+            if (dia.Length > 0) vm.Marks.Add(MarkVM.Word("⌀ " + dia, B("HnEdge2"), "diameter"));
+        }
         Haystack(vm, new[] { type, material, finish, dims, string.Join(" ", words.ToArray()) });
     }
 
@@ -133,6 +142,20 @@
         // Values up to and including 20 are read as metres. 1.8 becomes 1800 and 20 becomes 20000,
         // but 21 stays 21 mm.
         r[key] = v <= 20 ? v * 1000 : v;
+    }
+
+    // The spread of one length over a piece's size readings, as text: "900 mm" when the
+    // sizes agree, "600–900 mm" when they differ, and empty when no size carries the number.
+    internal static string SizeSpan(IEnumerable<Dictionary<string, double>> sizes, string key) {
+        if (sizes == null) return "";
+        // A size without this number is passed over. The others still make the spread.
+        var vals = sizes.Where(s => s.ContainsKey(key)).Select(s => s[key]).ToList();
+        if (vals.Count == 0) return "";
+        // The ends are compared as they will be written, so two sizes a hair apart read as one
+        // number and not as "900–900".
+        string lo = N(vals.Min());
+        string hi = N(vals.Max());
+        return (lo == hi ? lo : lo + "–" + hi) + " mm";
     }
 
     // One recorded size as numbers: lengths in mm, seat height in mm, capacity, and
